The course list control lets a host assign CourseChooseListString, but the assignment has no effect: the next read replaces it with whatever is checked on screen, and a rebind leaves every course unchecked. A page that reopens saved work therefore cannot show which courses were chosen before. Assigning the list should check exactly the listed courses it names, uncheck the others, and set the select-all box to match, whether the host assigns just before or just after Refresh in the same request. Reads, and a Refresh with nothing assigned, should behave as they do today.

CourseChooseListString looks like a two-way property, but only one direction works. The setter puts the value into ViewState, and the getter overwrites that same entry with GetCourseSelection() before returning it. The existing comment says so plainly: anything written through the setter is replaced. No checkbox is touched by an assignment, so the user sees nothing either.

Refresh closes the other route. It rebinds cblCourse, treats the rebound items as unchecked and clears cbAll to match. So a host that knows the chosen courses has no way through this property to get them onto the screen, whether it assigns before the rebind or after it. The declared member CourseList1 on the ads page is of this control's type, and a page that sets courses for ads is a natural place to want an earlier choice shown again.

Take a list that binds courses 3, 5 and 7, and a host that assigns "3,7" and then calls Refresh. Under the present lines the three boxes come up unchecked, cbAll is unchecked, and reading the property gives an empty string. Under the new lines boxes 3 and 7 are checked, 5 is not, cbAll stays unchecked because one course is left out, and the read gives ",3,7".

A second input shows the select-all side. If the host assigns "7,3,5" to the same list, today's result is again an empty string with nothing checked. With the new behaviour all three boxes are checked, cbAll is checked as well, and the read gives ",3,5,7". The order comes from the list and not from the assigned text, because the getter still reports the live checkboxes. That is worth stating in the property's summary, since a host might otherwise compare the two strings directly.

The simplest idea is to have the getter return the stored value when there is one. I reject it, because the property would then disagree with the boxes as soon as the user changes one. The checkboxes should stay the only record of the selection, and an assignment should be a way of changing them. Once that is settled, the ViewState entry has no purpose: the getter already overwrites it on every read, so returning GetCourseSelection() directly gives callers the same value.

Order of calls matters. If the host assigns after Refresh, the items already exist and can be checked at once. If it assigns first, the rebind replaces the items and the marks go with them. I want both orders to work, so the setter applies the list immediately and also keeps it for the next Refresh, which applies it again once the new items are bound. Requiring a fixed order would be less code, but a host that got it wrong would see an empty list with no hint of the reason, which is the very trap the property sets now.

The waiting list lives in a plain field, not in ViewState. With ViewState, a list assigned after Refresh would still be waiting on a later post-back. If the user had unchecked a course by then and searched again, Refresh would bring back the old choice. A field ends with the request, and Refresh also sets it back to null after use, so a second Refresh in the same request starts unchecked, as it does today. The price is that the assignment and the Refresh it is meant for must share a request, which the comments say.

The text has to be read tolerantly in one respect. The property itself hands out a comma before each ID, while GetCourseChooseListString exists to strip that first comma, so a host may have saved either form. Splitting ",3,7" on commas gives an empty first part, and skipping empty parts makes both forms mean the same thing. I also trim the parts and the item values before comparing them, so that "3, 7" works and an ID column padded with spaces still matches. Comparison is otherwise exact, which is enough when the saved IDs came from this list.

An ID that the current list does not hold cannot be checked. Assigning "3,9" to the list above checks 3 only, and the next read gives ",3". A host that then saves the read value drops course 9. Keeping such IDs inside the control and adding them to the read would make the property report courses the user can neither see nor uncheck, so I leave them out and document it. Null is treated as an empty list and unchecks everything, which also gives the host a direct way to clear the selection.

For cbAll the rule is that it is checked only when at least one course is checked and the number checked equals the number of items. The first half matters for an empty list, where zero equals zero and the box would otherwise come up checked with nothing under it. Refresh keeps its existing clearing of cbAll, so the path with no assignment is untouched, and the visibility test for MultiSelCouList still depends only on the item count.

One thing does change for existing hosts. An assignment that was harmless before now takes effect, so a page that assigns the property on every load would overwrite the boxes the user has just posted. Whether any host does this still has to be checked; the usual remedy is to assign only on the first load, and the summary on the property says so. Nothing changes for hosts that only read. I use List<string> from System.Collections.Generic for the parsed IDs, which needs one more using directive and no new reference.

Tests should bind a small known list and pin down both call orders, the forms "3,7" and ",3,7", an ID that is not listed, and null. They should also check that cbAll is checked for a full selection, and unchecked for a partial one and for an empty list. Two more cases protect today's behaviour: Refresh with nothing assigned leaves every box unchecked, and a second Refresh after an assignment does the same. Last, a box changed after an assignment should show in the next read, which proves that the checkboxes remain the only source.

@@ -3,9 +3,11 @@
  * box, and hands back the checked course IDs as one comma-joined string. The host sets
  * UniversityCode and CourseName and then calls Refresh to rebind the list. CourseChooseListString
  * is rebuilt from the checkboxes on every read, so it always matches the current post-back
- * selection.
+ * selection. Assigning it checks the listed courses whose IDs it names and unchecks the others;
+ * this works both just before and just after a Refresh in the same request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -39,20 +41,30 @@
         }
         set { ViewState["CourseName"] = value; }
     }
+    // The list last assigned to CourseChooseListString, kept until the next Refresh uses it. It is
+    // a plain field, so it ends with the request. Null means that nothing is waiting.
+    private string pendingCourseList = null;
+
+    /// <summary>
+    /// The checked course IDs, in list order and with a comma before each ID.
+    /// Assigning checks exactly the named courses. IDs that are not in the list are ignored and do
+    /// not come back on the next read. Assign on the first load only, because an assignment on
+    /// post-back replaces what the user has just checked.
+    /// </summary>
     public string CourseChooseListString
     {
         get
         {
-            if (ViewState["CourseChooseListString"] == null)
-            {
-                ViewState["CourseChooseListString"] = "";
-            }
-            // Every read overwrites the stored value with the live selection, so anything written
-            // through the setter is replaced.
-            ViewState["CourseChooseListString"] = GetCourseSelection();
-            return ViewState["CourseChooseListString"].ToString();
+            // The checkboxes are the only record of the selection.
+            return GetCourseSelection();
         }
-        set { ViewState["CourseChooseListString"] = value; }
+        set
+        {
+            // Null is taken as an empty list, which unchecks every course.
+            pendingCourseList = (value == null) ? "" : value;
+            // Items that are already bound are checked now; Refresh repeats this for new ones.
+            ApplyCourseSelection(pendingCourseList);
+        }
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -69,6 +81,13 @@
         cblCourse.DataBind();
         // The rebound items start unchecked, so select-all is cleared to match them.
         cbAll.Checked = false; 
+        // A list assigned earlier in this request is applied to the new items. It is used once, so
+        // a further Refresh starts unchecked again.
+        if (pendingCourseList != null)
+        {
+            ApplyCourseSelection(pendingCourseList);
+            pendingCourseList = null;
+        }
         // The list panel is hidden when the query returns no courses.
         if (cblCourse.Items.Count > 0)
             MultiSelCouList.Visible = true;
@@ -84,7 +103,7 @@
 
     }
     /// <summary>
-    /// clear ","
+    /// clear ",". The result can be saved and assigned to CourseChooseListString later.
     /// </summary>
     public string GetCourseChooseListString()
     {
@@ -106,6 +125,44 @@
         }
     }
 
+    /// <summary>
+    /// Checks the courses named in courseList, unchecks the others and sets select-all to match
+    /// </summary>
+    private void ApplyCourseSelection(string courseList)
+    {
+        List<string> courseIDs = SplitCourseList(courseList);
+        int checkedCount = 0;
+        for (int i = 0; i < cblCourse.Items.Count; i++)
+        {
+            bool isChosen = courseIDs.Contains(cblCourse.Items[i].Value.Trim());
+            cblCourse.Items[i].Selected = isChosen;
+            if (isChosen)
+            {
+                checkedCount++;
+            }
+        }
+        // An empty list leaves select-all unchecked.
+        cbAll.Checked = checkedCount > 0 && checkedCount == cblCourse.Items.Count;
+    }
+
+    /// <summary>
+    /// Splits a comma-joined list into course IDs, with or without a leading comma
+    /// </summary>
+    private List<string> SplitCourseList(string courseList)
+    {
+        List<string> courseIDs = new List<string>();
+        foreach (string part in courseList.Split(','))
+        {
+            // The leading comma of ",3,7" gives an empty first part, which names no course.
+            string courseID = part.Trim();
+            if (courseID != "")
+            {
+                courseIDs.Add(courseID);
+            }
+        }
+        return courseIDs;
+    }
+
     public string GetCourseSelection()
     {
         string result = string.Empty;
